The cleaning tests check that a real clean deletes the targeted files and leaves the excluded or unmatched ones in place, but they stop there. Nothing pins down how many files the clean reports as deleted, or that it finishes without errors. Nothing checks that a folder still holding a kept file survives while an emptied one goes. Nothing checks that a later scan of the same categories finds nothing left to free. These are the promises users rely on when they clean and then analyse again, so the tests should cover them.

The rules test builds its own rule set under a throwaway root. The dir category holds two targets of 100 and 200 bytes, plus a keep.log beside a.tmp and another in dir\sub that the upper-case KEEP.* exclusion must spare. The glob category matches only x.db; y.txt has another extension and deeper\z.db sits below the glob's folder. After the real clean with CategoryIds DIR and glob, the test checks FreedBytes is 600, that the three targets are gone, and that the kept and unmatched files still exist. That is all it asks of the real clean.

Several parts of the outcome go unchecked. The result's file count is never read, although the view-model test already checks DeletedFiles on its own result. The result's Errors are only inspected on the dry run, where the protected paths are expected to produce errors. On the real clean, which touches only the test's folders, the list should be empty, and nothing says so. The Limpiar test asserts that an emptied subfolder is removed with its file. Neither test asserts the other half of that rule: a folder that still holds a file must stay.

The most useful missing check is a second look after the clean. The first scan gives (300, 2) for dir and (300, 1) for glob. After the real clean, the only files left are the two keep.log files, y.txt and deeper\z.db. The exclusion and the pattern still rule all of them out. A rescan of dir and glob should therefore give (0, 0) and (0, 0), in the order of the ids. If a scan and a clean ever disagreed about the exclusions, so that the scan counted keep.log while the clean skipped it, this would catch it. Today no assertion would.

I could cover this with a second real clean and check that it frees 0 bytes. But a clean probably journals its own summary. The journal check at the end reads the newest three entries and expects the third to be "Limpieza: 600 B liberados". A second clean would then push that entry out and break an existing assertion for no gain. A dry run after the clean has the same risk if dry runs are journaled, and I would have to check that first. A scan is the read-only way to ask what is left. It also keeps the journal assertion meaningful: the rescan sits before the malformed line is appended, so the unchanged expectation also shows that a scan writes nothing to the journal. I update that comment to say so.

For the directories, dir\sub still holds keep.log after the clean, so it must exist. glob\deeper is never a target of the file glob, so it must exist too. Both are cheap Directory.Exists checks next to the existing file checks. In the Limpiar test, the uniquely named folder inside TEMP keeps recent.tmp, the 700-byte file that is too new. That folder must survive as well, which mirrors the existing check that the emptied sub is gone.

For the counts, the real clean deletes a.tmp, b.tmp and x.db, so DeletedFiles should be 3. I leave the dry run's DeletedFiles alone. Whether a dry run counts the files it would delete is a choice of the service that I have not confirmed, and FreedBytes already covers the dry run. Assert.Empty on real.Errors pins that a normal clean of ordinary folders reports no problems. The dry run shows Errors is a sequence of strings, so Assert.Empty applies directly.

No existing check is loosened. The figures 600, (300, 2), (300, 1) and the three journal summaries stay as they are. The new assertions sit between the real clean and the exception checks, so the later calls still run against the same state. The files left under root are still removed by the final Directory.Delete.

The header comment lists what the third test checks. I extend it to mention the deleted count, the surviving folders and the rescan. I also mention in the second test's description that a folder still holding a file is kept. That way the summary at the top stays true.

@@ -1,10 +1,11 @@
 /*
  * Tests cleaning at two levels. The first two tests drive CleanViewModel, whose scan connects the
  * broker, against files written into TestEnvironment.Temp. They check the category figures, the
- * status texts, the progress details, and the journal as HistoryViewModel shows it. The third test
- * builds its own CleanRuleSet under TestEnvironment.Root and calls CleanerService directly. It
- * checks exclusions, globs, protected paths, dry runs, error messages, and how the journal reads
- * past a broken line.
+ * status texts, the progress details, which folders are removed or kept, and the journal as
+ * HistoryViewModel shows it. The third test builds its own CleanRuleSet under TestEnvironment.Root
+ * and calls CleanerService directly. It checks exclusions, globs, protected paths, dry runs, the
+ * deleted-file count, folders that must survive, a rescan that finds nothing left, error messages,
+ * and how the journal reads past a broken line.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -95,6 +96,8 @@
         // The emptied subfolder is removed along with its file.
         Assert.False(Directory.Exists(sub));
         Assert.True(File.Exists(recent));
+        // A folder that still holds a file is kept: recent.tmp keeps the test folder alive.
+        Assert.True(Directory.Exists(folder));
         Assert.Equal($"Limpieza completada: {Format.Bytes(1500)} liberados.", vm.StatusText);
 
         var history = new HistoryViewModel();
@@ -164,8 +167,19 @@
         // "DIR" in upper case still selects dir, because category ids match regardless of case.
         var real = await cleaner.CleanAsync(new CleanRequest { CategoryIds = ["DIR", "glob"] }, null, ct);
         Assert.Equal(600, real.FreedBytes);
+        // a.tmp, b.tmp and x.db, with no error: these targets hold no protected path.
+        Assert.Equal(3, real.DeletedFiles);
+        Assert.Empty(real.Errors);
         Assert.All(dirFiles.Append(db), file => Assert.False(File.Exists(file)));
         Assert.All(notMatching.Concat(kept), file => Assert.True(File.Exists(file)));
+        // Folders that still hold a kept or unmatched file survive; only emptied folders may go.
+        Assert.True(Directory.Exists(Path.Combine(root, @"dir\sub")));
+        Assert.True(Directory.Exists(Path.Combine(root, @"glob\deeper")));
+
+        // Scanning again finds nothing left to free: every survivor is excluded or does not match,
+        // so both categories measure zero, still in the order of the ids.
+        var rescan = await cleaner.ScanAsync(["dir", "glob"], null, ct);
+        Assert.Equal([(0L, 0), (0L, 0)], rescan.Categories.Select(c => (c.SizeBytes, c.FileCount)));
 
         // Both an empty selection and ids that match no category are refused with an exception
         // rather than an empty result.
@@ -175,7 +189,8 @@
         Assert.Equal("Las categorías seleccionadas no existen en el archivo de reglas.", unknown.Message);
 
         // A malformed line written straight into the journal file must be skipped by Read. Read
-        // returns the newest three valid entries, the third being the real clean's summary.
+        // returns the newest three valid entries, the third being the real clean's summary, so the
+        // rescan above must have journaled nothing.
         File.AppendAllText(AppPaths.JournalFile, "{roto" + Environment.NewLine);
         journal.Append(new JournalEntry { Summary = "primera" });
         journal.Append(new JournalEntry { Summary = "segunda" });
